Taxpayer and spouse data are only filled into the documents that exist at the moment the data is inserted. If a document is added to the set afterwards, for example an attachment added after the taxpayer was chosen, its identification fields stay empty. The user has to insert the data again and answer the NIP/PESEL question a second time. A newly added document should receive the data that was already inserted, using the NIP/PESEL choice made the first time. This should not happen while a saved set is loading or once the set has been sent. Callers also need a way to switch it off.

Today the two insert methods, InsertPodatnikDataPodatnik and InsertPodatnikDataMalzonek, loop over m_docItems once and call the matching method on each document. Before that loop they store the row in podatnik1 or podatnik2. The comment there says the row is kept "so it stays available afterwards", but nothing in the class reads those fields again. The NIP/PESEL decision held in the local forceNip is thrown away when the method returns.

The two AddDocument overloads that take a name are where documents are actually created. Both call Document.DocumentNew, append the result to m_docItems, set MainDocument on the master path and then call SetMaster. Neither of them looks at podatnik1 or podatnik2. A document created after the user picked a taxpayer therefore starts without identification data. The only fix available today is to run the insert again, and that shows the NIP question again when the row has both numbers.

That is the gap I want to close. The class already has both pieces of state it needs, or nearly. The rows are there. The only missing piece is the forceNip outcome, and I will keep it in two new private fields next to podatnik1 and podatnik2. Each insert method assigns its field at the same point where it stores the row. The taxpayer method returns early for a sent set before podatnik1 is touched. Because of that, a refused insert also leaves the stored choice unchanged, and the row and its choice always belong together.

For applying the data I add one private helper, placed after CheckDocuments. It takes a freshly created document. If there is a stored taxpayer row, it calls the document's InsertPodatnikDataPodatnik with that row and the stored choice. If there is a stored spouse row, it calls InsertPodatnikDataMalzonek. These are exactly the per-document calls the insert loops already make, so a later document ends up in the same state as one that existed at insert time. The user is not asked anything here, because the answer is already known.

I considered calling the public insert methods again from AddDocument. That would repeat the dialog and the sent-set message box on every added document, which is the behaviour I am trying to remove. It would also refill every existing document each time a new one arrives. Another option was to have the insert methods remember a flag and let the next insert happen lazily. That leaves documents empty until some later action happens. Filling at creation is the simplest point where the state is guaranteed to be right.

Only documents created inside AddDocument are filled. In the master branch, when a document of that type already exists, GetFirstDocument returns it and no new document is made. That document either already received the data or belongs to the user's own edits, so I leave it alone. I track a local bool that is set only in the two places where DocumentNew is called, and I call the helper after SetMaster. That order matters, because the document should already know whether it is master when its fields are filled, just as the existing documents did at insert time. The comment about SetMaster running on an existing document stays true, and I extend it to say the existing one is not refilled.

Both string overloads get the same treatment, and the DocType overloads simply forward to them. So every caller path picks this up, including the kreator that calls AddDocument(false, a.Key, false, docParam). Return values, MainDocument and the master flag are all unchanged.

Loading needs a guard. The Load property marks documents coming from an xml save file. Those documents carry their own identification data, which must not be overwritten by something remembered in memory. The helper does nothing while load is true. After a load, the tools code sets docs.Load back to false, so the flag is probably only raised during reading. A fresh Documents also has no stored rows, so in practice both conditions protect the same case.

A sent set needs the same care. InsertPodatnikDataPodatnik refuses to write into a set where any declaration has CzyPobranoUpo. The helper repeats that check with the same Zestaw and Deklaracje expression and simply skips the fill. It shows no message box, because adding a document is not an explicit insert request and a dialog there would be surprising.

The switch is a plain public bool property, written in the same backing-field style as Edit and Load. It defaults to true, so the gap is closed for everyone without touching callers. A caller that inserts data into new documents itself can turn it off. Defaulting to true does change behaviour for existing callers, but it changes it only in the direction the task asks for: a document that used to be empty now carries the taxpayer data that was already chosen.

There are some edge cases around the spouse. InsertPodatnikDataMalzonek accepts a null row and then inserts nothing. It now also stores null in podatnik2, so documents added later get no spouse data either. That keeps the two paths consistent, and I note it in the existing comment. For PIT_36L the first document forces NIP, and that true value is what gets remembered. If the first document later changes type, the stored choice does not follow. That matches how the existing documents were filled, since they also kept the choice made at insert time.

Here is a worked example. Take a set whose master was added and whose taxpayer row has both NIP and PESEL, and the user answers "Nie". Under the present code podatnik1 holds the row and forceNip false is lost. If a non-master document is then added with AddDocument(false, name, true), it has empty identification fields. Under the new code forceNipPodatnik1 is false, and the new document receives InsertPodatnikDataPodatnik(row, false) at creation, so it uses PESEL just like its siblings, with no prompt.

A second example: the first document is PIT_36L_Document and the row has only a NIP. forceNip is true and is stored. A later child is filled with that row and true. If instead the zestaw already has a declaration with CzyPobranoUpo set, the earlier insert never happened, podatnik1 is null, and the new document stays untouched in both versions.

Tests should pin several things. Adding a document after inserting taxpayer data calls the document's insert once, with the stored row and choice. Asking for an existing master fills nothing. Nothing is filled while Load is true, when the switch is false, or when a declaration has CzyPobranoUpo. Inserting a null spouse row stops spouse data from reaching later documents. Finally, no dialog is shown when a document is added.

@@ -44,6 +44,21 @@
         private Zestawy zestaw;
         private Podatnicy podatnik1;
         private Podatnicy podatnik2;
+        // NIP/PESEL choice made when podatnik1 and podatnik2 were inserted. It is reused for
+        // documents added later so the user is not asked again.
+        private bool forceNipPodatnik1 = false;
+        private bool forceNipPodatnik2 = false;
+        private bool autoInsertPodatnikData = true;
+
+        /// <summary>
+        /// When true (default), a document added after taxpayer or spouse data was inserted is
+        /// filled with that data right away. Set to false when the caller fills new documents itself.
+        /// </summary>
+        public bool AutoInsertPodatnikData
+        {
+            get { return autoInsertPodatnikData; }
+            set { autoInsertPodatnikData = value; }
+        }
         public DocsViewerControl DocsViewer { get; set; }
 
         public Zestawy Zestaw{
@@ -427,6 +442,7 @@
             // document instead of adding a duplicate. Non-master documents are always added, so
             // several of the same type can exist.
             Document doc = null;
+            bool created = false;
             // if this is a master document check if the same already exists, if so dont add it, return it
             if (bMaster)
             {
@@ -434,7 +450,7 @@
                 {
                     doc = Document.DocumentNew(name, this, bPodatnik);
                     m_docItems.Add(doc);
-
+                    created = true;
                 }
                 else
                     doc = GetFirstDocument(name);
@@ -444,12 +460,16 @@
             {
                 doc = Document.DocumentNew(name, this, bPodatnik);
                 m_docItems.Add(doc);
+                created = true;
             }
 
             // This also runs on an existing document that was found, so it is marked as master
-            // again.
+            // again. Only a document created here is filled with the stored podatnik data; an
+            // existing one keeps its data.
             if (doc != null)
                 doc.SetMaster(bMaster);
+            if (created)
+                InsertStoredPodatnikData(doc);
             return doc;
         }
         /// <summary>
@@ -462,6 +482,7 @@
         public Document AddDocument(bool bMaster, string name, bool bPodatnik, DocumentParameters parameters)
         {
             Document doc = null;
+            bool created = false;
             // if this is a master document check if the same already exists, if so dont add it, return it
             if (bMaster)
             {
@@ -469,7 +490,7 @@
                 {
                     doc = Document.DocumentNew(name, this, bPodatnik, parameters);
                     m_docItems.Add(doc);
-
+                    created = true;
                 }
                 else
                     doc = GetFirstDocument(name);
@@ -481,10 +502,14 @@
             {
                 doc = Document.DocumentNew(name, this, bPodatnik, parameters);
                 m_docItems.Add(doc);
+                created = true;
             }
 
             if (doc != null)
                 doc.SetMaster(bMaster);
+            // Only a newly created document gets the stored podatnik data.
+            if (created)
+                InsertStoredPodatnikData(doc);
             return doc;
         }
         /// <summary>
@@ -518,6 +543,28 @@
                 if(DocsViewer != null)
                     DocsViewer.CleanKrs(m_docItems[i]);
             }
+        }
+
+        /// <summary>
+        /// Fills a newly created document with the taxpayer and spouse data inserted earlier,
+        /// using the NIP/PESEL choice that was made then, so the user is not asked again.
+        /// Does nothing while a saved set is being loaded, when AutoInsertPodatnikData is off,
+        /// when the set was already sent or when no data has been inserted yet.
+        /// </summary>
+        /// <param name="doc"></param>
+        private void InsertStoredPodatnikData(Document doc)
+        {
+            if (doc == null || load || !autoInsertPodatnikData)
+                return;
+            if (Zestaw != null)
+            {
+                if (zestaw.Deklaracje.Count(t => t.CzyPobranoUpo) > 0)
+                    return;
+            }
+            if (podatnik1 != null)
+                doc.InsertPodatnikDataPodatnik(podatnik1, forceNipPodatnik1);
+            if (podatnik2 != null)
+                doc.InsertPodatnikDataMalzonek(podatnik2, forceNipPodatnik2);
         }
 
         /// <summary>
@@ -555,8 +602,10 @@
                 else
                     forceNip = true;
             }
-            // The row is stored before the documents are filled so it stays available afterwards.
+            // The row and the NIP choice are stored before the documents are filled so they stay
+            // available afterwards: documents added later are filled with the same data.
             podatnik1 = row;
+            forceNipPodatnik1 = forceNip;
             for (int i = 0; i < m_docItems.Count; i++)
                 m_docItems[i].InsertPodatnikDataPodatnik(row, forceNip);
         }
@@ -583,7 +632,9 @@
                         forceNip = true;
                 }
             }
+            // Stored also when null, so documents added later get no spouse data either.
             podatnik2 = row;
+            forceNipPodatnik2 = forceNip;
             for (int i = 0; i < m_docItems.Count && row != null; i++)
                 m_docItems[i].InsertPodatnikDataMalzonek(row, forceNip);
         }
